Reading the inbox does not cope with a message that cannot be read. On the serial driver, one failing message ends the whole read: later messages are not returned, and the ones already returned are not deleted, so the next read hands them out again. On the com4 driver, skipped messages leave empty or half-filled entries at the end of the results. With both drivers, a bad message should be logged, left out and not deleted by the read, while all others are returned complete and deleted. If nothing could be read, the results should be null, as for an empty inbox.

GetInbox has two branches that do the same job in different ways. Both size four string arrays from the inbox count, copy text, number, date and time for each message, and delete what they read. They differ in what happens when a message goes wrong, and neither answer is good. The caller takes four parallel arrays and has to trust that every slot holds a whole message.

The Isms branch is the worse one. Its loop has no try around a single message; only the date re-conversion has one. If fetching message 2 throws, or its text or number cannot be converted, control leaves the loop for the catch at the end of the method. The call to RemoveFromInbox after the loop never runs. Everything copied so far still goes back to the caller, because the out arrays are already filled, yet nothing is deleted from the modem.

Take three messages A, B and C with Index 1, 2 and 3, where FilterNumber throws on B. Today arrMessages comes back as A, B, null and arrNumbers as the number of A, null, null. No delete is requested, so the next read finds the same three messages, returns A again and fails on B again. C is never reached for as long as B sits there. That is both duplicate delivery and a blocked inbox from one bad entry.

The SmsObj branch already isolates each message in its own try, so a bad one does not stop the rest. Its weakness is the shape of the result. The counter j advances only on success, but the arrays keep the size of the inbox. With three entries of which the second is null, the caller gets three slots and the last one is null in all four arrays. If the last message fails between the text and the number, its slot holds a text with no number, which is harder to recognise than an empty slot.

So I want one rule for both branches: a slot counts only once all its fields are in, and the arrays end up exactly as long as the number of counted slots. I keep a single counter, filled, declared before the try. A message writes into slot filled and advances it as the last step. If anything throws on the way, the counter stays put, the next good message overwrites the half-written slot, and if there is no next one the slot falls outside the final length.

The final length is set after the outer catch, not at the end of each branch. The position matters for SmsObj, because its messages are deleted one by one during the loop. If the enumeration itself throws halfway, the messages already read may be gone from the modem, and the arrays are the only place they still exist. Trimming after the catch means those rows reach the caller on every path, and without null slots behind them.

I considered collecting rows in a list of small objects and turning that into arrays at the end. It would work, but it needs a new type and replaces allocations that are fine as they are. Array.Resize on the existing arrays gives the same result with less movement. Another option is to have the caller skip null slots, but then every reader has to know the rule, and half-filled slots would still get past a check on the text alone.

For Isms, each message gets its own try, in the same style as the other branch. The loop bound becomes arrMessages.Length, where today the inbox count is asked for again on every pass. That keeps the loop within the arrays sized just before it and leaves nothing in the loop header that talks to the driver. The Index of a message is stored along with its other fields before the counter advances, so the index array holds exactly the messages that were read in full.

Deletion then needs that index array cut to the same length. Without the cut, the unused tail would hold zeros, and RemoveFromInbox would be asked to delete things nobody received. If nothing was read I skip the call entirely. With the example above, the new lines return A and C in arrays of length 2 and pass the indexes 1 and 3 on for deletion, while B is logged and is not among them. I keep handing over Index values as today; whether the driver treats them as positions still has to be checked, but that question is the same before and after.

The zero case needs a decision. Today an inbox whose messages all fail yields arrays full of nulls, while an empty inbox yields four null arrays. I set all four to null when filled is 0. The caller already has to deal with null because that is how an empty inbox comes back, so this adds no third outcome. It also avoids calling Array.Resize on a null reference, which would quietly turn the empty-inbox answer into zero-length arrays and change what callers get.

The date handling is the one large piece written out twice: convert, look at the first four characters as a year, and if it is 2000 or more, rebuild a DateTime and convert again. Since I rewrite both loop bodies, I move it into one private method, ToInboxDate. A first conversion giving "1402/12/15" stays as it is, since 1402 is below 2000. One giving "2024/03/05" leads to a DateTime of 5 March 2024 and a second conversion. Both come out the same under the present and the new lines.

The failure behaviour inside that step must survive the move. Today a date text that is too short or not numeric is logged and the first conversion is kept, and the message still counts as read. The new method keeps its own catch and returns the first conversion in that case. Only a failure of the first conversion itself escapes, and then the message is treated as unreadable, which in the SmsObj branch is already what happens.

What stays untouched is the signature with its four out arrays, the log texts and the order of messages. The SmsObj progress line prints the running number starting at 1, so it now prints filled + 1, which is the same value j had. One cost remains: a message that never converts is retried and logged on each read. I accept that, because deleting something nobody has received would be worse, and it no longer holds up its neighbours.

A test should pin the cases apart. With three Isms messages and a failing middle one, it should check lengths of 2, the first and third messages in order, and delete requests for those two only. With a null entry in the SmsObj inbox, it should check that no slot is null. A failing last message should leave no text without a number. An inbox where everything fails and an empty inbox should both give four nulls, and an inbox where everything works should give the same arrays as today. The drivers are created inside the class, so such tests probably need a fake modem underneath.

@@ -615,11 +615,12 @@
         }
 
         /// <summary>
-        /// Fills four parallel arrays, one slot per inbox message, with the edited text, filtered
-        /// number, converted date and time of day, and deletes the messages it reads. All four stay
-        /// null when there is no driver, the inbox is empty, or a failure happens before
-        /// allocation. SmsObj messages are deleted one by one inside the loop. Isms messages are
-        /// deleted afterwards through RemoveFromInbox.
+        /// Fills four parallel arrays, one slot per message that could be read, with the edited
+        /// text, filtered number, converted date and time of day, and deletes the messages it
+        /// reads. A message that fails is logged, left out of the arrays and not deleted here. All
+        /// four are null when there is no driver or no message could be read. SmsObj messages are
+        /// deleted one by one inside the loop. Isms messages are deleted afterwards through
+        /// RemoveFromInbox.
         /// </summary>
         public void GetInbox(out string[] arrMessages, out string[] arrNumbers, out string[] arrDate, out string[] arrTime)
         {
@@ -627,6 +628,9 @@
             arrNumbers = null;
             arrDate = null;
             arrTime = null;
+            // Number of slots that hold a complete message. It advances only after every field of
+            // a message has been copied.
+            int filled = 0;
 
             try
             {
@@ -644,10 +648,9 @@
                         arrDate = new string[((smsBanInbox)SmsObj.inbox).Count];
                         arrTime = new string[((smsBanInbox)SmsObj.inbox).Count];
                         int[] arrIndex = new int[((smsBanInbox)SmsObj.inbox).Count];
-                        // j counts filled slots starting at 1. A null message is skipped without
-                        // advancing j, so trailing slots stay null when some entries are null.
-                        int j = 1;
-
+
+                        // A null or unreadable message does not advance filled, so the next one
+                        // takes its slot and the trim at the end cuts off what is left over.
                         foreach (NorleRiaMessage msg in ((smsBanInbox)SmsObj.inbox).Messages.Values)
                         {
                             try
@@ -655,40 +658,20 @@
                                 Log.Instance.WriteNew(LogMesssageType.Information,
                                                       "Elroza",
                                                       string.Format("fo resh : dor {0} , {1} ,all:{2}",
-                                                                    j,
+                                                                    filled + 1,
                                                                     msg,
                                                                     string.Join(",",
                                                                                 ((smsBanInbox)SmsObj.inbox).Messages.Values)));
                                 if (msg == null)
                                     continue;
 
-                                arrMessages[j - 1] = CommonFunc.EditCharacters(msg.Text);
-                                arrNumbers[j - 1] = CommonFunc.FilterNumber(msg.Phone);
-                                arrDate[j - 1] = CommonFunc.MiladiToShamsi(msg.TimeStamp);
-                                try
-                                {
-                                    // Characters 0-3 of the converted date are read as a year.
-                                    // When that year is 2000 or more, characters 5-6 and 8-9
-                                    // become month and day, and the rebuilt DateTime is converted
-                                    // again. Text too short or not numeric throws here and is
-                                    // logged, leaving the first conversion in place.
-                                    int year = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(0, 4));
-                                    if (year >= 2000)
-                                    {
-                                        int month = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(5, 2));
-                                        int day = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(8, 2));
-                                        DateTime tempDate = new DateTime(year, month, day);
-                                        arrDate[j - 1] = CommonFunc.MiladiToShamsi(tempDate);
-                                    }
-                                }
-                                catch (Exception ex2)
-                                {
-                                    Log.Instance.WriteNew(LogMesssageType.Error, ex2);
-                                }
-                                arrTime[j - 1] = msg.TimeStamp.TimeOfDay.ToString();
-                                arrIndex[j - 1] = msg.Index;
-
-                                j++;
+                                arrMessages[filled] = CommonFunc.EditCharacters(msg.Text);
+                                arrNumbers[filled] = CommonFunc.FilterNumber(msg.Phone);
+                                arrDate[filled] = ToInboxDate(msg.TimeStamp);
+                                arrTime[filled] = msg.TimeStamp.TimeOfDay.ToString();
+                                arrIndex[filled] = msg.Index;
+
+                                filled++;
                                 try
                                 {
                                     // Each delete has its own try, so a failed delete is logged
@@ -729,35 +712,33 @@
                         arrTime = new string[Isms.inbox().Count];
                         int[] arrIndex = new int[Isms.inbox().Count];
 
-                        // Inbox positions here run from 1 to Count, so slot j-1 holds message j.
-                        for (int j = 1; j <= Isms.inbox().Count; j++)
+                        // Inbox positions here run from 1 to the count the arrays were sized with.
+                        // Slots are counted by filled, because a failed message takes none.
+                        for (int j = 1; j <= arrMessages.Length; j++)
                         {
-                            mCore.Message msg = (mCore.Message)Isms.inbox().Message(j);
-                            arrMessages[j - 1] = CommonFunc.EditCharacters(msg.Text);
-                            arrNumbers[j - 1] = CommonFunc.FilterNumber(msg.Phone);
-                            arrDate[j - 1] = CommonFunc.MiladiToShamsi(msg.TimeStamp);
-
                             try
                             {
-                                int year = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(0, 4));
-                                if (year >= 2000)
-                                {
-                                    int month = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(5, 2));
-                                    int day = Convert.ToInt32((arrDate[j - 1].ToString()).Substring(8, 2));
-                                    DateTime tempDate = new DateTime(year, month, day);
-                                    arrDate[j - 1] = CommonFunc.MiladiToShamsi(tempDate);
-                                }
+                                mCore.Message msg = (mCore.Message)Isms.inbox().Message(j);
+                                arrMessages[filled] = CommonFunc.EditCharacters(msg.Text);
+                                arrNumbers[filled] = CommonFunc.FilterNumber(msg.Phone);
+                                arrDate[filled] = ToInboxDate(msg.TimeStamp);
+                                arrTime[filled] = msg.TimeStamp.TimeOfDay.ToString();
+                                arrIndex[filled] = msg.Index;
+
+                                filled++;
                             }
-                            catch (Exception ex2)
+                            catch (Exception ex1)
                             {
-                                Log.Instance.WriteNew(LogMesssageType.Error, ex2);
+                                Log.Instance.WriteNew(LogMesssageType.Error, ex1);
                             }
-                            arrTime[j - 1] = msg.TimeStamp.TimeOfDay.ToString();
-                            arrIndex[j - 1] = msg.Index;
                         }
-                        // Deletion happens only after every message has been copied, using the
-                        // Index values gathered in the loop.
-                        RemoveFromInbox(arrIndex);
+                        // Deletion happens only after the loop, using the Index values of the
+                        // messages that were copied completely.
+                        if (filled > 0)
+                        {
+                            Array.Resize(ref arrIndex, filled);
+                            RemoveFromInbox(arrIndex);
+                        }
                     }
                 }
             }
@@ -767,6 +748,48 @@
                 Log.Instance.WriteNew(LogMesssageType.Error, ex);
             }
 
+            // This runs after the catch, so messages already read, and perhaps already deleted,
+            // still reach the caller when a later step fails.
+            if (filled == 0)
+            {
+                arrMessages = null;
+                arrNumbers = null;
+                arrDate = null;
+                arrTime = null;
+                return;
+            }
+
+            Array.Resize(ref arrMessages, filled);
+            Array.Resize(ref arrNumbers, filled);
+            Array.Resize(ref arrDate, filled);
+            Array.Resize(ref arrTime, filled);
+        }
+
+        /// <summary>
+        /// Converts a message time stamp to the date text returned by GetInbox. Failures of the
+        /// second conversion are logged and leave the first one in place.
+        /// </summary>
+        private static string ToInboxDate(DateTime timeStamp)
+        {
+            string date = CommonFunc.MiladiToShamsi(timeStamp);
+            try
+            {
+                // Characters 0-3 of the converted date are read as a year. When that year is 2000
+                // or more, characters 5-6 and 8-9 become month and day, and the rebuilt DateTime
+                // is converted again. Text too short or not numeric throws here.
+                int year = Convert.ToInt32(date.Substring(0, 4));
+                if (year >= 2000)
+                {
+                    int month = Convert.ToInt32(date.Substring(5, 2));
+                    int day = Convert.ToInt32(date.Substring(8, 2));
+                    date = CommonFunc.MiladiToShamsi(new DateTime(year, month, day));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+            }
+            return date;
         }
 
         /// <summary>
